Every alarm is stamped with the moment its event arguments are built, so an alarm that reaches us late carries the arrival time instead of the time it happened. Let code that raises a motion, alarm input or external alarm state when the alarm occurred, for both starts and ends, and have the alarm's time reflect that. Times given in UTC must come out in local time like every other alarm time; any other time is taken as already local. Code that gives no time must keep getting the current local time.

The protected AlarmEventArgs constructor takes only a kind and an active flag, and sets DateTime from DateTime.Now. The setter is private, so nobody can correct the value afterwards. The time therefore says when the object was built, not when the motion or input change took place. For an alarm raised on the spot the two are practically the same, but for one that was queued, or sent by a client after a pause, they drift apart and the real time is lost.

That matters because the value is used as the alarm's time further on. The alarm rule view model copies e.DateTime into LastStartTime when the alarm is active, and the alarm window builds its message from the same property. Both would show a late alarm as if it had just started. Neither needs to change if the property itself holds the right moment.

The smallest honest fix is to let the source supply the time at construction. Opening the setter would be shorter, but then any handler could alter the time of an alarm that other handlers are still reading. A second property beside DateTime would preserve the arrival time, yet the existing readers would go on showing it until each one was moved over. So I give the base class a further constructor with an occurredAt argument, and each of the three alarm classes a matching public one, since the base constructor is protected and a time accepted only there would be out of reach.

The existing constructors keep their signatures. The device code that raises alarm input and channel alarms passes no time, and it must compile and behave as before. The base constructor without a time now hands the current time to the new one, so the Id, the kind and the flag are assigned in a single place. I write System.DateTime.Now in that initializer because the class has an instance property called DateTime, and the qualified name leaves no doubt that the type is meant.

The kind of the supplied value needs care. Alarm times are local today, and a client may well report in UTC, so a value marked Utc is converted. Calling ToLocalTime on everything would be wrong: .NET treats an Unspecified value as UTC there and would shift a time that was parsed from plain local text. I convert only when Kind is Utc and leave Local and Unspecified values alone. DateTime.Now is Local, so the path without a time passes through the check untouched.

Take a machine two hours ahead of UTC and a motion start that happens at 10:00:00 UTC, with the arguments built five seconds later. Under the present lines DateTime is 12:00:05 local, and there is no way to say otherwise. With the new constructor and a Utc value of 10:00:00, DateTime becomes 12:00:00. If the caller passes 12:00:00 with Unspecified kind, it stays 12:00:00, where an unconditional conversion would have turned it into 14:00:00.

The comment beside the stamp says that a start and an end get different Id and DateTime values. The Id part still holds, because each object draws a new Guid, but two supplied times can be equal, so I reword it. I do not reject times in the future or far in the past: device clocks are often off, and dropping an alarm over its clock would be worse than showing an odd time. One consequence to keep in mind is that a late start can set LastStartTime earlier than the value it replaces. That is probably acceptable, but should be checked before a source begins to send old alarms.

Tests should pin down that each of the three classes keeps its kind, source values and active flag when a time is given; that a Utc value comes out equal to its ToLocalTime result; that Local and Unspecified values come out unchanged; and that construction without a time lands between two readings of DateTime.Now taken around it. The Utc case proves little on a machine whose own zone is UTC unless it also checks that the resulting Kind is Local.

@@ -36,12 +36,22 @@
         /// them passes its own AlarmEventTypes value.
         /// </summary>
         protected AlarmEventArgs(AlarmEventTypes alarmEventType, bool isActive)
+            : this(alarmEventType, isActive, System.DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// For an alarm whose source knows when it occurred. A UTC time is converted to local
+        /// time; any other time is taken as local already.
+        /// </summary>
+        protected AlarmEventArgs(AlarmEventTypes alarmEventType, bool isActive, DateTime occurredAt)
+        {
+            // A start and an end of the same alarm get different Id values.
             Id = Guid.NewGuid();
             AlarmEventType = alarmEventType;
-            // Stamped in local time when the args object is created. A start and an end of the
-            // same alarm therefore get different Id and DateTime values.
-            DateTime = DateTime.Now;
+            // Always local time. ToLocalTime would also shift an Unspecified time, so only a
+            // time marked as UTC goes through it.
+            DateTime = occurredAt.Kind == DateTimeKind.Utc ? occurredAt.ToLocalTime() : occurredAt;
             IsActive = isActive;
         }
 
@@ -59,6 +69,15 @@
             Channel = channel;
         }
 
+        /// <summary>
+        /// For motion that started or ended at a known time.
+        /// </summary>
+        public ChannelAlarmEventArgs(IChannel channel, bool isActive, DateTime occurredAt)
+            : base(AlarmEventTypes.MotionDetection, isActive, occurredAt)
+        {
+            Channel = channel;
+        }
+
         public IChannel Channel { get; private set; }
     }
 
@@ -66,6 +85,16 @@
     {
         public DeviceAlarmInputEventArgs(IDevice device, int alarmInputNumber, bool isActive)
             : base(AlarmEventTypes.AlarmInput, isActive)
+        {
+            Device = device;
+            AlarmInputNumber = alarmInputNumber;
+        }
+
+        /// <summary>
+        /// For an alarm input that changed at a known time.
+        /// </summary>
+        public DeviceAlarmInputEventArgs(IDevice device, int alarmInputNumber, bool isActive, DateTime occurredAt)
+            : base(AlarmEventTypes.AlarmInput, isActive, occurredAt)
         {
             Device = device;
             AlarmInputNumber = alarmInputNumber;
@@ -87,6 +116,16 @@
             Source = source;
         }
 
+        /// <summary>
+        /// For an external alarm whose client reports when it occurred.
+        /// </summary>
+        public ExternalClientAlarmEventArgs(Guid alarmRuleGuid, string source, bool isActive, DateTime occurredAt)
+            : base(AlarmEventTypes.External, isActive, occurredAt)
+        {
+            AlarmRuleGuid = alarmRuleGuid;
+            Source = source;
+        }
+
         public Guid AlarmRuleGuid { get; private set; }
         public string Source { get; private set; }
     }
